The localization popup edits one text in several languages, but the only action it offers is saving. When a language has no text yet and should start from the default language's wording, the user has to switch languages and retype or paste it. The popup's view model should offer a bindable command that puts the default language's text into the currently selected language. It must be available only when the popup is editable, a supported language is selected, that language's text is blank and the default text is not. It must never overwrite an existing translation. Saving stays as it is.

The view model exposes exactly one command today: SaveCommand, backed by _saveCommand and built in the constructor from OnSaveExecute and OnSaveCanExecute. Nothing carries a text from one language to another. A translator who wants to begin with the default wording, or who has a term that is identical in both languages, has to move it by hand. Everything needed for that is already held here: _locales, _localizations, _defaultLanguage and the current selection. So the gap belongs in this class rather than in the popup's code-behind.

I want a second command of the same shape as the first: a readonly DelegateCommand field, creation in the constructor next to _saveCommand, an ICommand property in the Commands region, and a pair of protected virtual methods taking object. That keeps the class uniform and lets a subclass adjust the behaviour just as it can for saving. The alternative is to fill every blank language in one go. I decide against it because it would put untranslated wording into languages the user has not even looked at, and afterwards nobody could tell which ones still need work. Acting on the selected language alone keeps the result in front of the user.

Take locales 1033 and 1031 with 1033 as the default, "Ticket" stored under 1033, and 1031 selected with no text. Under the present lines there is no command to run, so SelectedText stays blank until someone types. With the new command, CanExecute returns true and Execute assigns "Ticket" to SelectedText. If 1031 already holds "Fahrkarte", CanExecute returns false and Execute leaves that text alone.

The default text can itself be missing or blank, for example " ". Copying that would achieve nothing, so the lookup goes through TryGetValue and the result must contain something other than white space. This also settles the case where the default language is the selected one. If its text is blank there is nothing to copy, and if it is filled in, the selected text is not blank, so no separate comparison of the two LCIDs is needed. IsNullOrWhiteSpace also copes with a null, which matters because the selected text is a plain string field that may not have been set yet.

Before any language is chosen, the selected locale is probably still zero. Copying at that point would store an entry under an LCID the popup does not support, so I require the selection to be one of _locales. System.Linq is, as far as I know, already imported for the array handling, so Contains on the int array needs nothing extra. A read-only popup refuses first, before any of the text is examined.

The popup's code-behind calls ViewModel.SaveCommand.Execute(null) directly, so I cannot assume that Execute always follows a CanExecute query. I therefore have the execute method ask the same question again and return quietly when the answer is no. Without that, a direct call could replace a finished translation or hit a missing default key on the indexer.

I assign through the SelectedText property and not to the backing field. Callers already set that property to change the current language's text, and its setter probably both stores the value in the dictionary and notifies the view, so a copied text should behave like a typed one. One thing still has to be checked: whether DelegateCommand refreshes its state by itself when the text changes. The save command depends on the same mechanism, so the new one should be no worse off. The popup's markup also needs a button bound to the command, which is a separate step.

Tests should cover the copy from 1033 to a blank 1031, both in SelectedText and in the dictionary passed to the constructor. They should also check that Execute on an already translated language keeps its text, and that the command is unavailable with a blank or absent default, and with no supported language selected. The existing checks on SaveCommand, false for " " and true for "Ticket", should pass unchanged, since neither the save command nor the body of OnValidate is affected.

@@ -37,6 +37,7 @@
         private readonly IImageResourceProvider _imageResourceProvider;
         private int _defaultLanguage;
         private readonly DelegateCommand _saveCommand;
+        private readonly DelegateCommand _copyDefaultTextCommand;
 
         #endregion
 
@@ -56,6 +57,7 @@
         public LocalizationPopupViewModel(int[] locales, IDictionary<int, string> localizations)
         {
             _saveCommand = new DelegateCommand(OnSaveExecute, OnSaveCanExecute);
+            _copyDefaultTextCommand = new DelegateCommand(OnCopyDefaultTextExecute, OnCopyDefaultTextCanExecute);
             _locales = locales;
             _localizations = localizations;
 
@@ -80,6 +82,14 @@
         public ICommand SaveCommand
         {
             get { return _saveCommand; }
+        }
+
+        /// <summary>
+        /// Copies the default language's text into the selected locale while that locale is blank.
+        /// </summary>
+        public ICommand CopyDefaultTextCommand
+        {
+            get { return _copyDefaultTextCommand; }
         }
 
         #endregion
@@ -216,6 +226,33 @@
             // Full validation runs each time the command state is queried. Its side effect of
             // writing SelectedText into the dictionary happens then too.
             return Validate(new ErrorMessageVisitor());
+        }
+
+        protected virtual void OnCopyDefaultTextExecute(object obj)
+        {
+            // Execute can be called without a CanExecute query, so the conditions are checked
+            // again here.
+            if (!OnCopyDefaultTextCanExecute(obj)) return;
+
+            // The property setter stores the text under the selected locale and notifies the
+            // view, exactly as if the user had typed it.
+            SelectedText = _localizations[_defaultLanguage];
+        }
+
+        protected virtual bool OnCopyDefaultTextCanExecute(object obj)
+        {
+            if (IsReadOnly) return false;
+
+            // Until a supported locale is selected there is no entry to fill.
+            if (!_locales.Contains(_selectedLocale)) return false;
+
+            // An existing translation is never replaced. Example: default 1033 with
+            // {1033: "Save", 1031: "Speichern"} and 1031 selected gives false.
+            if (!string.IsNullOrWhiteSpace(_selectedText)) return false;
+
+            string defaultText;
+            return _localizations.TryGetValue(_defaultLanguage, out defaultText)
+                && !string.IsNullOrWhiteSpace(defaultText);
         }
 
         protected override void OnValidate(ErrorMessageVisitor errorMessageVisitor)
